On the Intel Authenticate page, clicking "Save certificate" gives no answer of its own. If the site already holds a signing certificate and the new upload fails, for instance on a wrong password, the page keeps saying that a certificate is stored, just as after a success. Only the log tells the two apart.

Tell the user on the page whether the upload worked, with the SDK result when it failed and a remark if an earlier certificate is still there. The message should go away when the file path or password changes, or when the stored state is set again. The stored state itself must keep its present meaning.

The page has one line of feedback about certificates, certificateState, and it answers one question: does the site hold a signing certificate. SaveCertificate sets IntelAuthenticateCertificateSaved to true when the store returns SUCCESS or, failing that, when RetrieveIACertificate returns SUCCESS. The existing comment says this is on purpose, since a wrong password on a second upload keeps the state at "stored". That is right for the state, but the result of the attempt itself goes only to LogService.

Take a site that already holds a certificate, and a user who picks a renewed one but mistypes its password. The store gives something other than SUCCESS, the retrieval gives SUCCESS, and the text reads "The signing certificate is stored on the site." With the right password the text is the same sentence. The user has every reason to believe the renewal went through. On a site without a certificate a failure leaves "No signing certificate is stored on the site.", which hints at trouble but gives no cause.

The tempting shortcut is to make the flag follow the upload result alone. I reject that: the flag is a public property, the wizard probably relies on it to know whether the site has a certificate, and a failed second upload does not mean there is none. The state and the outcome of an attempt are two facts, so they get two texts. I also prefer a line on the page to a message box, because the page already reports its state in a TextBlock and the user needs the outcome next to the fields to be corrected.

So a second TextBlock, uploadOutcome, goes under the save button, added with a null label exactly as certificateState is. SaveCertificate fills it after the state has been refreshed. On success it reads "The certificate was uploaded and is now stored on the site." On failure it reads "The upload failed" with the MIKResult in brackets, the same value the log line already formats. If certificateSaved is true at that point, a second sentence says that the site still holds the certificate stored earlier. In the renewal example the state line therefore stays as it is, while the new line states the failure and its result.

An outcome that lingers would mislead in its own way. It belongs to the path and password it was tried with, so TextChanged on certificatePath and PasswordChanged on certificatePassword both hide it. Picking a different file through the browse button sets the path's text and so is covered too. Choosing the same path again raises no text change and the message stays, which is fine, as it still describes those inputs until the next save replaces it.

The remark about the earlier certificate could also contradict the state line if the state is set again later, by the click on the enable box or by the wizard. I let the IntelAuthenticateCertificateSaved setter hide the outcome, so the two lines cannot disagree. This dictates the order in SaveCertificate: state first, outcome last, otherwise the message would vanish at once. A short comment there keeps someone from swapping them. The constructor's final assignment of false goes through the same setter, so the line starts collapsed without any extra initialisation.

Nothing changes for the code that uses the page. The wizard creates it with no constructor arguments and sets its DataContext, and that still works; the property keeps its type and its values. An empty path is still handed on as before, and if the SDK refuses it the user now sees so. The text wraps, since the failure message with its second sentence is longer than the state line.

A test should pin down three cases with a stubbed SDK: success, failure with a certificate on the site, and failure without one, checking both the flag and the outcome text. It should also check that typing in either field, and assigning the property, collapses the message. I would look at the page once by hand too, to see that the collapsed line leaves no odd gap below the button.

@@ -67,6 +67,11 @@
         private readonly TextBox certificatePath = new TextBox { MinWidth = 250, HorizontalAlignment = HorizontalAlignment.Left };
         private readonly PasswordBox certificatePassword = new PasswordBox { MinWidth = 150, HorizontalAlignment = HorizontalAlignment.Left };
         /// <summary>
+        /// How the last upload went. Kept apart from certificateState, which tells what the site
+        /// holds: after a failed upload that can still be an earlier certificate.
+        /// </summary>
+        private readonly TextBlock uploadOutcome = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
         /// Written only through IntelAuthenticateCertificateSaved, so the flag and the state text
         /// always change together.
         /// </summary>
@@ -96,6 +101,11 @@
             Add(certificatePassword, "Certificate password");
             Button save = Add(new Button { HorizontalAlignment = HorizontalAlignment.Left }, "Save certificate");
             save.Click += (s, e) => SaveCertificate();
+            Add(uploadOutcome, null);
+            // An outcome speaks of the file and password it was tried with, so it goes as soon as
+            // either of them changes.
+            certificatePath.TextChanged += (s, e) => ShowUploadOutcome(null);
+            certificatePassword.PasswordChanged += (s, e) => ShowUploadOutcome(null);
             // The TextBlock starts empty; going through the setter shows the "no certificate" text
             // at once.
             IntelAuthenticateCertificateSaved = false;
@@ -114,11 +124,14 @@
             {
                 certificateSaved = value;
                 certificateState.Text = value ? "The signing certificate is stored on the site." : "No signing certificate is stored on the site.";
+                // An older outcome could contradict the state just set.
+                ShowUploadOutcome(null);
             }
         }
 
         /// <summary>
-        /// Stores the certificate, logs the SDK result and refreshes the state.
+        /// Stores the certificate, logs the SDK result, refreshes the state and shows how the
+        /// upload went.
         /// </summary>
         private void SaveCertificate()
         {
@@ -128,6 +141,28 @@
             // A failed store still counts as saved if the site already holds a certificate, e.g. a
             // wrong password on a second upload keeps the state at "stored".
             IntelAuthenticateCertificateSaved = result == MIKResult.SUCCESS || IntelAuthenticateHelper.RetrieveIACertificate() == MIKResult.SUCCESS;
+            // Comes last, as setting the state hides the outcome.
+            ShowUploadOutcome(DescribeUpload(result));
+        }
+
+        /// <summary>
+        /// The message for an upload that ended with this result; expects the state to be refreshed.
+        /// </summary>
+        private string DescribeUpload(MIKResult result)
+        {
+            if (result == MIKResult.SUCCESS)
+            {
+                return "The certificate was uploaded and is now stored on the site.";
+            }
+            string failure = string.Format("The upload failed ({0}).", result);
+            return certificateSaved ? failure + " The site still holds the certificate stored earlier." : failure;
+        }
+
+        /// <summary>Shows the message below the save button; null hides the line.</summary>
+        private void ShowUploadOutcome(string outcome)
+        {
+            uploadOutcome.Text = outcome ?? string.Empty;
+            uploadOutcome.Visibility = outcome == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 
